A result flagged as valid can still carry a content or standard error that is not a finite number, and the report text then prints things like "NaN%" as if they were measurements. Unusable content should read as n/a, just like an invalid result. If only the error is unusable, the content should stay and the ± part should say n/a. Ordinary results must read exactly as before.

Update decides between the n/a text and the full text on HasValidResult alone. The flag is set by the caller and says nothing about whether the numbers in PlsnSingleResult can be printed. Content and standard error are floating-point values, so a calculation that divides by zero or runs on degenerate input can leave NaN or an infinity in them. GetPlusMinusDeviationInPercent multiplies the standard error by NumberOfSigma and formats whatever comes out. A custom format such as "0.0" does not reject NaN; it yields the culture's NaN symbol, and a percent sign is then appended. The protocol rating code puts DisplayResult straight into its text, so such a string would reach a reader.

The two numbers deserve different treatment. Without a usable content there is nothing to report, so that case belongs in the existing invalid state, and Update is where the state is chosen. Testing there gives the plain and HTML variants the same answer and needs no fourth state. A missing error is milder: the content is still a real measurement, and replacing the whole result with n/a would hide it. Dropping the ± part silently would be worse, because the value would then look as if it had no uncertainty at all. Writing n/a after the ± sign says plainly that the band is unknown.

With a standard error of NaN, two sigma and the format "0.0", the band today is "±", a narrow no-break space and "NaN%". It becomes "±", the same space and "n/a", with no percent sign. With a standard error of 0.5 the product is 1.0, which is finite, so the band remains "1.0%" after the sign. For a content of NaN with HasValidResult true, Update currently calls SetValidResult; it will call SetNoValidResult, which for the label THC gives THC, two en spaces and n/a.

I test the band after the multiplication, not the raw standard error. A huge but finite error can overflow to infinity once it is scaled, and the product is what gets printed. The check itself combines double.IsNaN and double.IsInfinity instead of using double.IsFinite, since older target frameworks lack the latter and I would rather not depend on which one is in use. HasValidResult itself is left as the caller set it; only the displayed text reacts. The summary at the top of the file describes the states, so it has to mention both cases.

Tests should pin NaN and both infinities as content with the flag set, expecting the n/a text in DisplayResult and its bold form in HtmlDispayResult. Another should use a finite content with a NaN error and expect the content followed by the n/a band. The existing expectations for 12.34 with an error of 0.5, at two and three sigma, should keep passing untouched, as should the plain label when there is no single result, because that branch is taken before the new check.

@@ -2,8 +2,9 @@
  * Builds the text shown for one model's result, in a plain variant and an HTML-bold variant.
  * Callers set PlsnModelData, PlsnSep, PlsnSingleResult and HasValidResult and then call Update,
  * which picks one of three states. With no result yet, only the label is shown. An invalid result
- * shows the label with n/a. A valid result shows the label, the content, and a ± band of
- * NumberOfSigma standard errors.
+ * shows the label with n/a, and so does a result whose content is not a finite number. A valid
+ * result shows the label, the content, and a ± band of NumberOfSigma standard errors. A band that
+ * is not a finite number is shown as n/a after the ± sign.
  */
 using Obrinex.AnalysisModule.PlsnStructure;
 using Obrinex.Common;
@@ -38,7 +39,9 @@
             }
             else
             {
-                if (!HasValidResult)
+                // HasValidResult is set by the caller and does not rule out NaN or infinity. Such a
+                // content cannot be reported, so it is shown like an invalid result.
+                if (!HasValidResult || !IsFiniteNumber(PlsnSingleResult.ContentInPercent))
                     SetNoValidResult();
                 else
                     SetValidResult();
@@ -116,11 +119,25 @@
 
         private string GetPlusMinusDeviationInPercent()
         {
-            var lower = PlsnSingleResult.StandardError;
-            lower *= PlsnSep.NumberOfSigma;
+            var deviation = PlsnSingleResult.StandardError;
+            deviation *= PlsnSep.NumberOfSigma;
+            // The content is still usable without a band, so only the band becomes n/a. The
+            // product is checked because scaling a large error can overflow to infinity.
+            if (!IsFiniteNumber(deviation))
+            {
+                return "±\u202F" + Catalog.GetString("n/a");
+            }
             // The band is StandardError times NumberOfSigma, formatted with OutputFormat and
             // prefixed by ± and a narrow no-break space.
-            return "±\u202F" + lower.ToString(PlsnSep.OutputFormat) + "%";
+            return "±\u202F" + deviation.ToString(PlsnSep.OutputFormat) + "%";
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion Public Methods
